In RTF output, leaving a nested graphics context throws away the clip that was in force before it was entered. PushGContext records nothing, and PopGContext always clears the clip, so whatever is drawn after an inner context closes is no longer bound by the outer clip area. Leaving a context should bring back exactly the clip that was active when it was entered, at any nesting depth. A pop without a matching push should still clear the clip as it does today, idle contexts should stay silent, and clips from one rendering pass must not come back in the next.

PushGContext and PopGContext are meant to work as a pair, but at present only one half does anything. PushGContext has an empty body, so entering a context leaves no trace. PopGContext calls doc.SetClip(0, 0, 0, 0) whenever the context is not idle, and its own comment admits that no saved state is restored. The zero rectangle is how this class clears the clip, so every pop amounts to a reset, whatever was active before the push.

That is harmless as long as nobody sets a clip outside the pushed context. It goes wrong as soon as contexts nest. Say a caller sets the clip to 10, 20, 200, 100, pushes, sets a tighter clip of 30, 40, 50, 60, draws, and pops. The document then receives 0, 0, 0, 0, and the outer rectangle is gone. Anything drawn next inside the outer box is probably treated by the document as unclipped, although the caller never asked for the outer clip to end.

With the new behaviour the same sequence ends differently. The push stores 10, 20, 200, 100, the inner call makes 30, 40, 50, 60 the active clip, and the pop hands 10, 20, 200, 100 back to the document. If no clip was set before the push, the stored value is four zeros, and the pop sends those, which is exactly the clearing call made today. So the common flat case, push, clip, draw, pop, gives the document the same final clip as before.

To restore a clip I first need to know what it is. I could ask the document, but I would be relying on a getter that may not exist, and this class already sits at the point where its callers' clips are handed over. So the context remembers the last rectangle it passed on, in activeClip, and keeps a stack of saved ones in savedClips. A single saved slot would be simpler, but it would fail at the second nesting level, which is the very situation that needs fixing.

For the remembered value to be trustworthy, every path that sends a clip has to go through one place. There are four such calls: the rectangle form of SetClip, the Shape form, ResetClip and PopGContext. I route them through a small private ApplyClip that records the rectangle and then calls doc.SetClip. The Shape form still reduces the shape to its bounds first, so what is saved is the rectangle the document really got, not the shape. ResetClip records the zeros as well, so a reset inside an inner context is undone by the pop like any other clip change.

Storing the rectangle as a four-element array of doubles is enough here. ApplyClip builds a new array each time and nothing writes into an existing one, so pushing the reference is safe and no copy is needed. The coordinates arrive as doubles in the rectangle form, so nothing is rounded on the way into the stack or back out of it.

The unbalanced pop deserves a decision. Today a pop with no push before it clears the clip, and some caller may depend on that. Popping an empty stack would throw, which is a worse outcome than the present one, so when savedClips is empty PopGContext falls back to ResetClip. That keeps the current result for that case. A push that never sees its pop merely leaves an entry on the stack and sends nothing to the document.

Idle contexts must stay silent. PopGContext already returns early when isIdleContext is true, and I give PushGContext the same guard. If only one side were gated the two could drift apart; with both gated, an idle context neither saves nor restores, and the document sees no clip call from either method.

The other boundary is the rendering pass. The RTF renderer calls Pass(1), sets a colour, calls Pass(2) and then writes the document, all on one context object. If the first pass leaves an unmatched push, or simply ends with a clip set, the second pass should not get that rectangle back from a pop. I do not know whether the document drops its own clip when a pass starts; that still has to be checked. Pass therefore empties savedClips and sets activeClip to zeros before forwarding the number. A push and pop straight after that clear the clip, which is what a pop does now. No additional clip call reaches the document from Pass itself.

I deliberately limit this to the clip. One could argue that a graphics context also covers colour and stroke, but the present pop touches the clip only, and bringing back an old colour could alter the text that follows in ways nobody has asked for. The defect is that the pop discards a clip it ought to restore, and the fix stays there. Pushing does not intersect clips either: an inner SetClip still replaces the outer one until the pop.

Two pieces of text go stale with this. The comment in ResetClip says that PopGContext uses the zero rectangle too, which now holds only when nothing has been saved, so I reword it. PushGContext also sits inside the region titled as empty methods, so I move the end of that region above it.

A test should record the clip calls that reach the document. The main case is the nested one above, expecting 10, 20, 200, 100 after the pop. A two-level case should show the clips returning in reverse order. Beyond those I would pin down a pop without a push giving four zeros, a ResetClip inside a pushed context being undone, an idle context sending nothing, and a push left open in pass 1 followed by a lone pop in pass 2 giving zeros instead of the old rectangle.

@@ -37,6 +37,16 @@
 		/// paragraph and list calls are not gated by it.
 		/// </summary>
 		private bool isIdleContext;
+		/// <summary>
+		/// Clip last handed to doc as x, y, width and height; all zeros mean no clip. The array is
+		/// replaced on every change and never written to, so savedClips can hold it as it is.
+		/// </summary>
+		private double[] activeClip = new double[] { 0, 0, 0, 0 };
+		/// <summary>
+		/// Clips saved by PushGContext and not yet restored by PopGContext, innermost on top.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<double[]> savedClips = 
+			new System.Collections.Generic.Stack<double[]>();
 
 		public RtfRenderContext(PD4ML pd4ml, TargetRenderer targetRenderer, Java.Io.OutputStream os, float containerWidth, float containerHeight, PageSize paperFormat, PageMargins insets, string type, 
 			bool idle, Constants.ErrorPolicy? policy, Vector<StatusMessage> statusMessages, RallaLix.Engine.Util.GOST.Auth license, 
@@ -203,7 +213,7 @@
 				return;
 			}
 
-			doc.SetClip(x, y, width, height);
+			ApplyClip(x, y, width, height);
 		}
 
 
@@ -221,7 +231,7 @@
 
 			// RTF clipping takes only a rectangle, so any shape is reduced to its bounding box.
 			Rectangle rect = shape.GetBounds();
-			doc.SetClip(rect.x, rect.y, rect.width, rect.height);
+			ApplyClip(rect.x, rect.y, rect.width, rect.height);
 		}
 
 
@@ -233,8 +243,18 @@
 			}
 
 			// A zero-sized rectangle is the value this class uses to clear the clip; PopGContext
-			// uses it too.
-			doc.SetClip(0, 0, 0, 0);
+			// comes here too when there is no saved clip to restore.
+			ApplyClip(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Hands the clip to the document and remembers it, so that PushGContext can save it.
+		/// Every clip change has to go through here.
+		/// </summary>
+		private void ApplyClip(double x, double y, double width, double height)
+		{
+			activeClip = new double[] { x, y, width, height };
+			doc.SetClip(x, y, width, height);
 		}
 
 
@@ -486,10 +506,20 @@
 
 		}
 
+        #endregion
+
+		/// <summary>
+		/// Saves the active clip for the matching PopGContext; no other state is saved.
+		/// </summary>
 		public override void PushGContext()
 		{
-		}
-        #endregion
+			if (isIdleContext)
+			{
+				return;
+			}
+
+			savedClips.Push(activeClip);
+		}
 
         public override void PopGContext()
 		{
@@ -499,10 +529,16 @@
 				return;
 			}
 
-			// Popping does not restore a saved state; it clears the clip with the same zero
-			// rectangle that ResetClip uses.
-			doc.SetClip(0, 0, 0, 0);
-
+			// A pop without a matching push has nothing to restore, so it clears the clip.
+			if (savedClips.Count == 0)
+			{
+				ResetClip();
+				return;
+			}
+
+			// Brings back the clip that was active when the context was entered.
+			double[] clip = savedClips.Pop();
+			ApplyClip(clip[0], clip[1], clip[2], clip[3]);
 		}
 
 		public override void AddFormElement(RallaLix.Engine.Html.Doc.Elements.Element element, int type, RallaLix.Engine.Html.Doc.Util.BBox position, string value, string name, bool checked_, Java.Util.List<TargetRenderContext.Option> options, bool multiselect, bool readOnly, int size, int align, string formFont, float fontSize, string formFontCharRange, string title, string lang, string extras)
@@ -776,6 +812,9 @@
 		/// </summary>
 		public override void Pass(int no)
 		{
+			// Clips of the previous pass must not be restored in this one.
+			savedClips.Clear();
+			activeClip = new double[] { 0, 0, 0, 0 };
 			doc.Pass(no);
 		}
 
